Predictive search in My Pictures only finds a picture when its text begins with what the user types. Typing "ball" offers "ball pit" but never "red ball", so pictures with descriptive names are hard to find unless the user remembers the first word.

Whoever creates the search source should be able to opt in to matching the start of any word in the text. These extra matches come after the present ones, shortest text first, and no picture appears twice because of them. Terms of two characters or fewer still give no predictive matches. Without opting in, results and their order stay as they are.

The predictive part of the search lives in SearchFuzzy. It returns nothing for a term of two characters or fewer, then keeps the entries whose text is longer than the term and starts with it, ignoring case in the current culture. The survivors are ordered by text length and turned into results. The StartsWith call on the whole text is the only matching rule, so the first word of a name decides whether a picture can be found at all.

That is awkward for this particular list, because users name these entries themselves. People tend to put the describing word first, as in "red ball" or "my school bag", while the word they search for is the noun further in. The list holds the right picture and the search stays silent about it. The gap is in the matching rule rather than in loading or storage, so the work belongs in SearchFuzzy and needs nothing from the archive side.

Take five entries: "ballet shoes", "red ball", "ball pit", "football" and "big beach ball". With the term "ball", the present lines keep "ball pit" at 8 characters and "ballet shoes" at 12, in that order, and drop the rest. With the wider matching on, the same two come first, followed by "red ball" at 8 characters and "big beach ball" at 14. "football" stays out in both cases, because no word in it starts with the term.

I want that last exclusion on purpose. The shortest change would be to swap StartsWith for a substring test, but then "cat" offers "education" and "location", which is noise in a list meant to narrow as the user types. Matching at word starts keeps the idea of a prefix and only widens where a prefix may begin.

The behaviour has to be opt-in. The locale code creates this source with only a locale and registers it under its lower-cased name, and whoever searches through that source should keep getting the results they get today. I therefore keep the one-argument constructor and let it chain to a second one that takes the choice as a boolean, passing false. A separate overload rather than an optional parameter also leaves the existing constructor signature intact for code that is already compiled against it.

I considered making the choice per call instead. Search documents itself through the inherited interface comment, so a further parameter there would either drift from the interface or force every other picture source to accept a setting that means nothing to it. A value fixed at construction fits better: the source is built for one purpose and behaves the same for its whole life. I expose it as a read-only property, MatchLaterWords, so that code holding the source can tell which behaviour it has.

Order matters as much as membership. If I simply widened the filter and kept sorting on length, "red ball" would land in front of "ballet shoes", and a user who already relies on typing the beginning of a name would see familiar suggestions pushed down. So each entry gets a rank, with a match at the start of the text ahead of a match at a later word, and length only breaks ties inside a rank. With the option off every match has the same rank, so the ordering collapses to length alone; LINQ ordering is stable, so entries of equal length also keep their list order as now.

Ranking also settles duplicates. An entry called "ball ball" satisfies both rules for "ball". Running a second query and concatenating it would return that entry twice unless I subtracted the first set again. Giving each entry exactly one rank, with the start of the text tested first, means it comes out once and in the better group. The requirement that the text be strictly longer than the term stays in front of both rules, so it goes on keeping exact matches from being repeated.

Next I need to say what a word is. Whitespace is the obvious separator, but picture names often come from file names, so "red_ball" and "red-ball" should work too. I treat whitespace and punctuation as separators, which covers the underscore and the hyphen. I avoid the tempting rule that anything other than a letter or digit separates words, because combining marks are neither. A decomposed accent, or a vowel sign in several scripts, would then split a word in the middle and produce false matches in exactly the languages where a locale-based list should be careful.

Apostrophes are the exception among punctuation. I count both the straight and the typographic one as part of the word, so the tail of a contraction never becomes a word of its own. The cost is that a word in single quotes, such as 'big' inside a longer name, is seen as starting with the quote and is not found by "big". I accept that, since contractions and possessives are probably far more common in picture names than quoted words.

For the comparison at a later word I take the remainder of the text and call StartsWith on it with the same StringComparison value. The static Compare overload with offsets would avoid a small string, but it compares a fixed number of characters on each side, and culture-aware matching does not always pair characters one to one. Using the same call in both places means a later word matches under precisely the rules the first word does. The substring is only created at a word boundary, so the cost is negligible for a personal picture list.

Parsing is the more expensive step, since a reference may mean loading picture bytes from the archive. The present query parses only after filtering and ordering, and I keep it that way: the rank is computed from the text alone, entries without a match are dropped, and Parse runs in the final projection. A source that opts in does load more pictures for a common word, simply because it returns more. I do not add a cap, because that would be a separate decision about how many suggestions to show.

The minimum length stays in force for both kinds of match. Two letters at the start of any word would match a large share of the list, so the reason for the limit is stronger here. The term is also still used as typed, without trimming. "red " with its trailing space therefore finds "big red ball" when the option is on, while a leading space still finds nothing at a word start. The comments that describe predictive matching as prefix matching need to follow the new behaviour.

A test should first pin the default: a source built with only a locale returns "ball pit" then "ballet shoes" for "ball" in the example above, with nothing else. With the option on, it should check the full four-entry order, the absence of "football", a single result for "ball ball", and an empty predictive part for "ba". Separate cases for "red_ball", "red-ball" and a name with a decomposed accent would hold the word rule in place, since that is the part someone is most likely to simplify later.

@@ -2,7 +2,9 @@
  * Searches and extends the user's My Pictures list for one locale. The locale settings hold pairs
  * of text and picture reference, and the picture files live in a per-language archive folder for
  * the current user. Search runs an exact, case-insensitive match and, when predictive search is
- * on, adds prefix matches with the shortest text first, then materialises the results before
+ * on, adds prefix matches with the shortest text first. A source created to match later words
+ * follows those with entries where a word further into the text starts with the term, again with
+ * the shortest text first. Search then materialises the results before
  * passing them to the optional callback. Parse turns a reference into a library symbol or loads
  * the picture bytes from the archive. AddEntry stores new picture data through Add and records the
  * name and reference unless a picture with equal content already matches the name.
@@ -23,6 +25,9 @@
     /// <summary>
     /// A picture search source that searches the user's "My Pictures" collection.
     /// </summary>
+    /// <remarks>
+    /// Predictive search matches the start of the text, and optionally the start of any later word in it.
+    /// </remarks>
     public class MyPicturesPictureSearchSource : IPictureSearchSource, IDisposable
     {
         /// <summary>
@@ -36,6 +41,12 @@
         /// </summary>
         private Collection<TextReplacement> MyPictures => _locale.Settings.MyPictures;
 
+        /// <summary>
+        /// Whether predictive search also finds pictures where a word further into the text starts
+        /// with the search term, such as "red ball" for "ball".
+        /// </summary>
+        public bool MatchLaterWords { get; }
+
         /// <inheritdoc />
         public string Name => KnownPictureLibraryIds.MyPictures;
 
@@ -44,8 +55,21 @@
         /// </summary>
         /// <param name="locale">The ILocale to use.</param>
         public MyPicturesPictureSearchSource(ILocale locale)
+            : this(locale, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MyPicturesPictureSearchSource class with the specified locale settings
+        /// and predictive search behaviour.
+        /// </summary>
+        /// <param name="locale">The ILocale to use.</param>
+        /// <param name="matchLaterWords">True to let predictive search match the start of any word in the text,
+        /// false to match only the start of the text.</param>
+        public MyPicturesPictureSearchSource(ILocale locale, bool matchLaterWords)
         {
             _locale = locale;
+            MatchLaterWords = matchLaterWords;
 
             _picturesArchive = GridApp.DataStore.GetArchiveCollectionFolder(ArchiveLanguageContentType.Pictures, GridApp.User, locale.Settings.Language);
         }
@@ -92,17 +116,59 @@
 
         private IEnumerable<PictureSearchResult> SearchFuzzy(string searchTerm)
         {
-            // Terms of two characters or fewer give no prefix matches: "ca" returns nothing, while
-            // "cat" can match "cats".
+            // Terms of two characters or fewer give no predictive matches of either kind: "ca"
+            // returns nothing, while "cat" can match "cats".
             if (searchTerm.Length <= 2)
             {
                 return Array.Empty<PictureSearchResult>();
             }
-            // The entry must be strictly longer than the term, so exact matches are not repeated;
-            // shorter entries come first.
-            return MyPictures.Where(x => x.Text.Length > searchTerm.Length && x.Text.StartsWith(searchTerm, StringComparison.CurrentCultureIgnoreCase))
-                .OrderBy(x => x.Text.Length)
-                .Select(x => new PictureSearchResult(x.Text, Parse(x.Replacement), this));
+            // The entry must be strictly longer than the term, so exact matches are not repeated.
+            // Each entry has a single rank, so it is returned at most once; within a rank shorter
+            // entries come first. Only matching entries are parsed.
+            return MyPictures.Where(x => x.Text.Length > searchTerm.Length)
+                .Select(x => new { Entry = x, Rank = RankMatch(x.Text, searchTerm) })
+                .Where(m => m.Rank != PredictiveMatchRank.None)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Entry.Text.Length)
+                .Select(m => new PictureSearchResult(m.Entry.Text, Parse(m.Entry.Replacement), this));
+        }
+
+        private PredictiveMatchRank RankMatch(string text, string searchTerm)
+        {
+            if (text.StartsWith(searchTerm, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return PredictiveMatchRank.TextStart;
+            }
+            if (MatchLaterWords && HasLaterWordStartingWith(text, searchTerm))
+            {
+                return PredictiveMatchRank.LaterWord;
+            }
+            return PredictiveMatchRank.None;
+        }
+
+        private static bool HasLaterWordStartingWith(string text, string searchTerm)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                bool isWordStart = IsWordSeparator(text[i - 1]) && !IsWordSeparator(text[i]);
+                // The term may run past the end of the word: "red ba" matches "big red ball".
+                if (isWordStart && text.Substring(i).StartsWith(searchTerm, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            // Apostrophes belong to the word. Combining marks are not punctuation, so an accent
+            // stored as its own character does not split a word either.
+            if (c == '\'' || c == '\u2019')
+            {
+                return false;
+            }
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c);
         }
 
         /// <inheritdoc />
@@ -197,5 +263,21 @@
 
         /// <summary>My Pictures has no categories.</summary>
         public IEnumerable<string> GetCategories() => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// How an entry matches a predictive search term. Results are sorted by these values, so the
+        /// better match has the lower one.
+        /// </summary>
+        private enum PredictiveMatchRank
+        {
+            /// <summary>The text itself starts with the term.</summary>
+            TextStart,
+
+            /// <summary>A word further into the text starts with the term.</summary>
+            LaterWord,
+
+            /// <summary>The entry does not match.</summary>
+            None
+        }
     }
 }
